A digital input channel view model accepts any integer as its ChannelNumber, including negative ones. That number completes the DigitalInput. scope for the channel's controls, so a negative value leaves them all tied to parameters that cannot exist, and nothing points back to the bad assignment. A negative channel number should be refused with an ArgumentOutOfRangeException at the moment it is assigned, and the channel should keep the number it had. Zero and positive numbers, and the starting value of 0, must work as they do today.

ChannelNumber is a plain auto-property, so its setter stores whatever it is given. It is also marked with ScopeIndexSpecifierProperty, and the header comment says the children's parameter ids are scoped by the DigitalInput. prefix plus this number. One wrong integer therefore misdirects the whole channel, not a single control. The class never looks at the value, so a negative index goes straight on to whatever reads the property when the scope is worked out.

The likely source of such a value is index arithmetic. If a caller turns a one-based number into a zero-based one and starts from 0, it assigns -1. Today ChannelNumber then reads back -1, and the trouble shows up only later, if at all, when the assigner tries to resolve ids under that scope. How the assigner reacts to an unknown scope still has to be checked, but even an error there would come well after the assignment that caused it. With the check in place, the same assignment throws ArgumentOutOfRangeException carrying the value -1, and a fresh channel still reads 0. Assigning 5 stores 5 both before and after.

The setter is the right place because it is the point where the number enters the object. The constructor cannot help: it takes no argument and never sets the number, as the existing summary says. Quietly clamping a negative value to 0 would be worse than the present behaviour, since 0 is an ordinary value here and the channel would probably end up showing another input's level and mute state. I keep the test in a small private method that returns the accepted value, so the setter stays one assignment, and the field is written only after the value has passed. That ordering is what preserves the old number when an assignment is refused.

I deliberately check only the lower bound. Nothing in this class states how many digital inputs there are, and writing a maximum here would be a guess that could reject a valid channel. For the same reason 0 must stay legal: it is the value every new instance starts with, and I do not know whether numbering begins at 0 or 1. This also means that a channel whose number was never assigned still looks like channel 0; telling those apart would change what existing callers get, so I leave it alone.

The property keeps its name, type, public accessors and attribute, so code that finds it by the attribute should see the same thing. DigitalChannelsViewModel casts its AesInputs to this type and adds them as children, and that depends on the type only, not on how the number is stored. The one visible difference is the exception for negative input. If some caller uses -1 to mean "no channel", it would now fail, so the assignments are worth a quick search. The exception type needs the System namespace, and both the header comment and the property's documentation should state the new rule.

A test should pin down that a new instance reads 0, that assigning 0 and 5 reads back the same values, and that assigning -1 throws. The most useful case assigns 5, then attempts -1, and confirms the property still reads 5, because that fails if the field is ever written before the check.

@@ -2,8 +2,10 @@
  * Builds the assignable view model for one digital input channel. The constructor creates each
  * child control and registers it with AddChildren. The attributes tie each child to a parameter id
  * scoped by the DigitalInput. prefix plus ChannelNumber. Ownership is the one child held through
- * an interface and bound as a component rather than a control.
+ * an interface and bound as a component rather than a control. A negative ChannelNumber is refused
+ * on assignment, because every child would otherwise be scoped to a channel that cannot exist.
  */
+using System;
 using PRIRORA.DraneNo.IODevice.ViewModels;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.UIFramework.Assigner.Annotations;
@@ -13,11 +15,21 @@
     [ScopeNamePrefix("DigitalInput.")]
     public class DigitalInputChannelViewModel : ContainerViewModel, IInputChannelVm
     {
+        private int _channelNumber;
+
         /// <summary>
+        /// Completes the DigitalInput. scope of the children.
         /// The constructor never sets this, so it stays 0 until a caller assigns it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous number is kept.
+        /// </exception>
         [ScopeIndexSpecifierProperty]
-        public int ChannelNumber { get; set; }
+        public int ChannelNumber
+        {
+            get { return _channelNumber; }
+            set { _channelNumber = RequireChannelNumber(value); }
+        }
 
         [AssignableControl("Name", "PRIRORA.SB_32_24.DigitalInputParameterId.Name")]
         public LabelDisplayViewModel Name { get; private set; }
@@ -54,5 +66,20 @@
                 SignalLevel = new MeterViewModel(),
                 SignalLevelClipFlag = new LedSwitchAssignerControlViewModel());
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it can index a channel. Only the lower bound is checked,
+        /// because the number of inputs is not known here.
+        /// </summary>
+        private static int RequireChannelNumber(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "The channel number of a digital input cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
